Removing the surtido from an orden can leave the data inconsistent. The reset of the orden is limited to the given tipoOrden, but the reset of its product lines is not. When the tipoOrden passed in does not match the orden, the orden keeps its status, method and reference. Its product lines still lose their supplied quantities and status, and the operation reports rows as affected. The product lines should be reset only when the orden itself matches both idOrden and tipoOrden, so both parts succeed or neither changes.

`quitarSurtido` builds two statements in one command text. The first sets `estatus=0`, `metodoSurtido=0` and `referenciaOrden=''` on the orden table, filtered by `idOrden=@idOrden and tipoOrden=@tipoOrden`. The second sets `cantidadSurtida=0` and `estatusProducto=0` on the product-line table, filtered only by `idOrden=@idOrden`. The comment above the second statement already says it does not check tipoOrden. That comment describes exactly the weakness I want to remove.

The two filters disagree. The first statement treats tipoOrden as part of identifying the orden, which matches how `buscarOrden` locates an orden by sucursal, consecutivo and tipoOrden together. The second statement ignores it. If the caller sends an idOrden with the wrong tipoOrden, the first update matches nothing and the orden stays as it was. The second update still wipes every line of that orden. The result is an orden that still looks surtida while none of its lines has anything supplied.

Here is a concrete case. Say orden 15 has tipoOrden 1 and three product lines, and the call binds `@idOrden=15`, `@tipoOrden=2`. Today the first update touches 0 rows and the second resets all three lines. The repository returns the value of `ExecuteNonQuery`, so the caller probably sees a non-zero count and takes it as success. With the fix, both statements touch 0 rows for that input. The orden and its lines keep their values and the count reflects that nothing happened. With `@tipoOrden=1`, both the old and the new text update the orden row and reset the three lines.

The fix is to make the second statement depend on the same orden the first one selects. I will make it a multi-table update: the product-line table aliased A, joined to the orden table aliased B on `B.idOrden=A.idOrden`. It sets `A.cantidadSurtida=0,A.estatusProducto=0` and keeps `A.idOrden=@idOrden` while adding `B.tipoOrden=@tipoOrden`. MySQL supports this join syntax in `update`, and the file already targets MySQL.

I considered an `in (select idOrden from ... where ...)` subquery instead. It would also work, because the subquery reads a different table from the one being updated. But the join reads more plainly next to `buscarProductosOrden`, which already joins A and B aliases over the product-line and product tables. I also considered reordering the statements, or making the second one depend on the first one's row count. A single command text gives no clean way to branch on that count, and the join states the condition directly.

Order between the two statements does not matter after the change. The first update changes `estatus`, `metodoSurtido` and `referenciaOrden` but never `tipoOrden`. So the join in the second statement still finds the orden after the first one runs, and the two statements agree on which orden they target in every case.

No new parameter is introduced. `@tipoOrden` is already used by the first statement, so the repository must already bind it for this command. Every existing call keeps working without change. The command text still holds two statements, so the requirement that the connection accept multiple statements stays as it is. The comment that says so can stay. `actualizarPrecioNegociado` has no tipoOrden at hand and is bound only with idOrden, idProducto and the price, so I leave it alone. Adding a filter there would force callers to bind a new parameter.

The one behaviour a caller can notice is the mismatched case. Lines are no longer reset and the returned affected-row count drops accordingly. For a matching tipoOrden the set of changed rows is identical. The count should probably also stay the same, because only A is assigned in the multi-table update. I will note it as something to confirm against the connector's affected-row mode. I also need to rewrite the comment over the second statement, since it would otherwise claim tipoOrden is not checked. The method summary and the file header should describe the reset as scoped by tipoOrden for both the orden and its lines.

A test should pin down two cases against a database with one orden and several lines. With matching idOrden and tipoOrden, the orden row returns to estatus 0 and every line has `cantidadSurtida` 0 and `estatusProducto` 0. With matching idOrden but a different tipoOrden, the orden and all its lines keep their previous values. A third case is useful as well: an orden with no lines and a matching tipoOrden should still reset the orden row and touch no lines.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL text for órdenes: a lookup of one orden, its product lines joined with the catalog,
- * a reset of its surtido, and a per-product price change. Every value comes from named parameters,
+ * a reset of its surtido (the orden and its product lines, both only when the orden matches the
+ * given tipoOrden), and a per-product price change. Every value comes from named parameters,
  * so the caller binds @idOrden and the other keys.
  */
 using System.Linq;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Query que quita el surtido y deja pendiente la orden seleccionada
+        /// Query que quita el surtido y deja pendiente la orden seleccionada.
+        /// Los productos solo se reinician cuando la orden coincide con el idOrden y el tipoOrden indicados.
         /// </summary>
         /// <returns></returns>
         public StringBuilder quitarSurtido()
@@ -63,9 +65,14 @@
             // statements. The orden returns to status 0 with no surtido method and an empty
             // reference.
             consulta.Append(string.Format("update {0} set estatus=0,metodoSurtido=0,referenciaOrden='' where idOrden=@idOrden and tipoOrden=@tipoOrden; ", Tablas.ORDEN));
-            // Every product line of the orden is set back to zero supplied and status 0; this
-            // statement does not check tipoOrden.
-            consulta.Append(string.Format("update {0} set cantidadSurtida=0,estatusProducto=0 where idOrden=@idOrden; ", Tablas.PRODUCTO_ORDEN));
+            // Every product line of the orden is set back to zero supplied and status 0, but only
+            // through a join with the orden filtered by the same idOrden and tipoOrden, so a
+            // tipoOrden that does not match leaves both the orden and its lines untouched. The
+            // first statement never changes tipoOrden, so the join still finds the orden after it.
+            consulta.Append(string.Format("update {0} A inner join {1} B on B.idOrden=A.idOrden ", Tablas.PRODUCTO_ORDEN, Tablas.ORDEN));
+            consulta.Append("set A.cantidadSurtida=0,A.estatusProducto=0 ");
+            consulta.Append("where A.idOrden=@idOrden ");
+            consulta.Append("and B.tipoOrden=@tipoOrden; ");
 
             return consulta;
         }
